The only ways to change character are stepping forwards or backwards through the roster (RT/LT) or jumping back to the last one used (B). With twelve characters, reaching one on the far side of the roster takes several presses. Each press is a full switch, so the level freezes for the switch delay every time. The "last character" also ends up as whichever one was passed through on the way. I want to jump straight to a chosen character in a single switch, with the same rules as today: locked or knocked-out characters can't be picked, and a failed pick changes nothing.

Today the character code offers two kinds of switch. `NextCharacter(iStep)` walks the roster from `Global.iCharacter`, wrapping round. It calls `SwitchCharacter` on the first index that is not `Locked` and not in `Global.iKnockedCharacters`. `LastCharacter` switches back to `Global.iLastChar` if that differs from the current character and passes the same two tests. Both run their checks inline, and nothing besides the unchecked `SwitchCharacter` lets the program say "become this particular character".

That gap costs more than button presses. Every call to `SwitchCharacter` sets `Global.iLastChar` to the character being left. In a level it also sets `iSwitchPause = Global.iSwitchDelay * 5`, and platforms, enemies and shots hold still while that is above 0.

Take Chester at index 0 with everyone unlocked and standing, and the player wanting Gent at 7. Pressing RT goes through 1, 2, 3 … 7, which is seven switches. Each one restarts the pause and reloads sheets, and `iLastChar` finishes as 6. Going the other way with LT visits 11, 10, 9, 8, 7, which is five switches, and `iLastChar` ends as 8. Either way, B afterwards leads to a neighbour of Gent rather than back to Chester.

I plan a public quick-select call that takes a roster index. When the index can be used, it makes exactly one `SwitchCharacter(iIndex, Global.iCharacter)` call. For the same example, selecting 7 from 0 gives one switch, one pause, and `iLastChar` becomes 0, so B returns to Chester. The call returns a bool so a menu or button handler can tell whether anything happened. That matches `NextCharacter`, which already returns false when nobody is available.

The rule "unlocked and not knocked out" would then live in three places. So I'm pulling it into one public availability check, which `NextCharacter`, `LastCharacter` and the new call all use. A selection screen can use it as well to grey out entries. I also considered building quick select on top of `NextCharacter`, by stepping until the index matches. That would recreate the very problem I'm fixing, because every intermediate step is a real switch. Calling `SwitchCharacter` directly is the only way to get one switch. I'm leaving `SwitchCharacter` itself unchecked. It is also reached from the character setter in `Global`, which probably relies on it switching unconditionally, so adding guards there could change what that path does.

The availability check also tests the range: any index below 0 or at or above `lstCharacters.Count` is false. For `NextCharacter` this never matters, because its modulo keeps the index inside the roster. For `LastCharacter`, `iLastChar` is probably always a valid index, since it only ever receives the old `Global.iCharacter`. The real reason for the bounds test is the new call, whose index comes from outside. An out-of-range value should give false, not an exception from the list indexer.

Selecting the character that is already active returns false and does nothing. That mirrors `LastCharacter`, which skips the switch when `iLastChar` equals `iCharacter`. Without this guard, selecting the current character would call `TakeOver` on itself, overwrite `iLastChar` with the current index (erasing B's target), and freeze the level for a switch that changed nothing. A locked or knocked-out target also returns false with no side effects. `iSwitchPause`, `iLastChar` and `iCharacter` all stay as they were.

Existing behaviour must not move. `NextCharacter` and `LastCharacter` evaluate the same conditions as before, only now through the shared check, so their results and side effects are unchanged. This includes `NextCharacter(1)` returning false when the character code asks for a replacement and none is left. Tests should cover these cases. Selecting a far character from index 0 should give `Global.iCharacter` equal to the target and `Global.iLastChar` equal to 0 after one call. Selecting the active, a locked, a knocked-out, a negative or a too-large index should each return false with `iCharacter`, `iLastChar` and `iSwitchPause` unchanged. Outside a level, a successful select should leave `iSwitchPause` at 0, the same as the existing `NextCharacter(-1)` test expects.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// True when lstCharacters[iIndex] exists, is unlocked and has not been knocked out, so
+        /// it may take over from the active character.
+        /// </summary>
+        public static bool CanSwitchTo(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= lstCharacters.Count)
+                return false;
+
+            return !lstCharacters[iIndex].Locked && !Global.iKnockedCharacters.Contains(iIndex);
+        }
+
+        /// <summary>
         /// Makes lstCharacters[iNewIndex] the active character in the old one's place; the old
         /// one becomes the last character (B). In a level the game then pauses for the switch
         /// delay.
@@ -92,7 +104,7 @@
             for (int i = 1; i < lstCharacters.Count; i++)
             {
                 iIndex = (iIndex + iStep + lstCharacters.Count) % lstCharacters.Count;
-                if (!lstCharacters[iIndex].Locked && !Global.iKnockedCharacters.Contains(iIndex))
+                if (CanSwitchTo(iIndex))
                 {
                     SwitchCharacter(iIndex, Global.iCharacter);
                     return true;
@@ -106,8 +118,23 @@
         /// </summary>
         public static void LastCharacter()
         {
-            if (Global.iLastChar != Global.iCharacter && !lstCharacters[Global.iLastChar].Locked && !Global.iKnockedCharacters.Contains(Global.iLastChar))
+            if (Global.iLastChar != Global.iCharacter && CanSwitchTo(Global.iLastChar))
                 SwitchCharacter(Global.iLastChar, Global.iCharacter);
+        }
+
+        /// <summary>
+        /// Switches straight to lstCharacters[iIndex], as a quick select for jumping to one
+        /// character without cycling through the others. The character left becomes the last
+        /// character (B) as with any switch. Returns false, and nothing changes, when iIndex is
+        /// the active character or is out of range, locked or knocked out.
+        /// </summary>
+        public static bool SelectCharacter(int iIndex)
+        {
+            if (iIndex == Global.iCharacter || !CanSwitchTo(iIndex))
+                return false;
+
+            SwitchCharacter(iIndex, Global.iCharacter);
+            return true;
         }
 
         /// <summary>
